The eight O_DISINFECTUNIT columns are spelled out again in every statement that uses them: the insert appears twice, the update once and the filtered select three times, with hand-numbered parameter arrays beside the writes. Adding or renaming a column means finding every copy. A missed one can silently drop a value on one save path or leave it out of one read. We want the column set stated in one place, with inserts, updates and filtered reads all following it. Statement texts, parameter order, results and errors must stay as they are for existing callers.

The table's column set is a single fact, but the code states it many times. The insert text sits in insertEntity and again under the Added case of updateEntity. The update text sits under the Modified case. The select list is repeated in both FindByPrimaryKey overloads and in FindByDISINFECTUNIT. Each insert and update statement also has its own eight ParamField entries, assigned by index into an array whose size is written by hand.

The comment in insertEntity already admits the cost: adding a column means changing the SQL, the array size and the entries together. It describes only that one method, though. The same change has to be made under Added, then in a slightly different form under Modified, and then in three select lists. Nothing ties these copies to each other, so the compiler cannot notice when one is left behind.

The ways this fails are uneven, which makes it worse. If someone adds a ninth entry at index 8 and leaves the size at 8, the code throws an index error, and that is at least loud. If someone updates insertEntity but forgets the Added case, both statements remain valid SQL. A new row then keeps or loses the new column's value depending on which method saved it. Both paths matter, because one rules class calls insertEntity, updateEntity and the finders, while another saves through updateEntity only.

I want one ordered list of column names with the key last, and everything else derived from it. The order matters because the present insert names the key last in both its column list and its placeholders, and the update binds the key last after the assigned columns. Keeping the key at the end lets one parameter builder serve both statements and leaves the order of the entries as it is now.

A smaller step would be to share the finished insert and select texts as constants and keep the parameter arrays. That removes the duplicate texts, but the insert, the update, the select and the entries would still each carry their own column list. Somebody adding a column would still have four things to keep in step. Deriving the texts from the list costs a few joins and one short loop, and it removes the problem rather than shrinking it.

The insert text comes from joining the list with a comma for the columns and with a comma and an at sign for the placeholders. The select prefix comes from joining with a comma followed by the table name and a dot. The update needs a loop, since the key must not appear among the assignments. The loop skips the key, puts a comma before every assignment and drops the first comma at the end. The comment above the Modified statement, saying the key appears only in WHERE, therefore stays true.

Building these texts for every row would be wasteful, because updateEntity sets its statement inside the row loop. I hold them in static read-only fields, so they are composed once per type. C# runs static field initializers in textual order, so the column list has to stand above the texts built from it. If it were moved below them, the joins would see a null array and the type would fail to initialize. That deserves a comment beside the list, because the dependency is easy to break while tidying.

The parameter entries are different. I do not know that the data access layer leaves a ParamField untouched, and it probably does, but I have no need to rely on it. A small method that returns a fresh array on every call keeps the present behaviour: insertEntity makes one array for its whole loop, and updateEntity makes one for each added or modified row. The array's length comes from the list, so the hand-written 8 disappears.

The three finders differ only in the filtered column and the source of the value. Each of them also creates a SqlStruct that it never uses and starts its SQL variable as an empty string before overwriting it. I move the common body into one private read that takes a column name and a value, fills a new DisinfectUnitData and returns it. The column name goes into the SQL text, so it must be a name the class itself supplies. The value is still bound as a parameter, exactly as it is today.

The error path needs care here. The finders run their bodies inside a try block, and the shared read must not add another catch, or a database failure would be wrapped once more than it is now. So the shared read has none and leaves that to its callers. The ArrayList overload still takes element 0 inside its own try block, so an empty list raises the same ArgumentOutOfRangeException there and is still wrapped as a LogonException. Extra elements are still ignored.

As a first example, take FindByPrimaryKey with the key 7. Today the text selects the eight qualified columns from CODENO through DISINFECTUNITNO, then reads from O_DISINFECTUNIT WHERE DISINFECTUNITNO=@DISINFECTUNITNO, with 7 bound to @DISINFECTUNITNO. Under the new code the select prefix and the filter join into the same characters, including the lower-case from, and 7 is bound to the same name. FindByDISINFECTUNIT with the value "A" likewise still filters on DISINFECTUNIT=@DISINFECTUNIT with "A" bound.

As a second example, take a modified row whose ALARMTIME is 30 and whose key is 7. The present update assigns CODENO through TOTALTIME and filters on the key, with eight entries ending in @DISINFECTUNITNO. The loop yields the same seven assignments in the same order, followed by the same WHERE, and the entries again run from @CODENO to @DISINFECTUNITNO. If a ninth column were put just before the key in the list, the update would have eight assignments and nine entries, and both inserts and all three filtered reads would include it too. The database table and DisinfectUnitData would still need that column separately.

Callers should notice nothing. The public method names and signatures stay, the zero-row checks after each write are untouched, and every statement keeps its text. I leave deletion by key alone, because a delete needs only the key and gains nothing from the column list. I also leave the unfiltered read alone: FindAll probably does not depend on a list of columns at all, and that can be checked separately.

A test should capture what reaches a fake IDataAccess and pin the exact SQL and the parameter names in order for insertEntity, for an added row and for a modified row, with the literal texts written out in the test. The same should be done for each of the three finders, including the bound value. One more case should pass an empty ArrayList and expect a LogonException whose inner exception is the ArgumentOutOfRangeException, which guards against double wrapping. Literal expectations matter here, because a test that built its texts from the same list would agree with any mistake in it.

@@ -28,6 +28,18 @@
 		/// so the data methods need an instance built with the other constructor.
 		/// </summary>
 		private IDataAccess data;
+
+		private const string KeyColumn = "DISINFECTUNITNO";
+
+		// The columns that inserts, updates and filtered reads carry, with the key last. The SQL
+		// texts below are built from this list, so it has to stay above them: static fields are
+		// initialized in textual order.
+		private static readonly string[] Columns = new string[] { "CODENO", "SPELLNO", "STROKENO", "CUSTOMNO", "DISINFECTUNIT", "ALARMTIME", "TOTALTIME", KeyColumn };
+
+		private static readonly string InsertSql = "INSERT INTO O_DISINFECTUNIT (" + String.Join( ",", Columns ) + ") values (@" + String.Join( ",@", Columns ) + ")";
+		private static readonly string UpdateSql = BuildUpdateSql();
+		private static readonly string SelectSql = "SELECT O_DISINFECTUNIT." + String.Join( ",O_DISINFECTUNIT.", Columns ) + " from O_DISINFECTUNIT";
+
 		public DisinfectUnitDAO()
 		{			
 		}
@@ -35,6 +47,43 @@
 		public DisinfectUnitDAO( IDataAccess data )
 		{			
 			this.data = data;
+		}
+
+		// Assigns every column except the key, which appears only in WHERE.
+		private static string BuildUpdateSql()
+		{
+			string assignments = "";
+			foreach(string column in Columns)
+			{
+				if(column!=KeyColumn)
+				{
+					assignments += "," + column + "=@" + column;
+				}
+			}
+			return "UPDATE O_DISINFECTUNIT SET " + assignments.Substring(1) + " WHERE " + KeyColumn + "=@" + KeyColumn;
+		}
+
+		// One entry per column, in the order of Columns. Fits both InsertSql and UpdateSql.
+		private static ParamField[] BuildParamFields()
+		{
+			ParamField[] paramfields = new ParamField[Columns.Length];
+			for(int i=0; i<Columns.Length; i++)
+			{
+				paramfields[i] = new ParamField( "@" + Columns[i] , Columns[i] );
+			}
+			return paramfields;
+		}
+
+		// Reads the rows whose column equals value. The column name goes into the SQL text, so it
+		// has to be one of Columns; the value is bound as the only parameter. There is no
+		// not-found check, and wrapping exceptions is left to the calling method.
+		private DataSet FindByColumn( string column, object value )
+		{
+			DisinfectUnitData myDataSet = new DisinfectUnitData();
+			QueryParameterCollection queryparams = new QueryParameterCollection(1);
+			queryparams.Add("@" + column,value);
+			data.ExecuteDataset(SelectSql + " WHERE " + column + "=@" + column,queryparams,myDataSet,"O_DISINFECTUNIT");
+			return myDataSet;
 		}
 
 		public void insertEntity( DataSet entityData )
@@ -52,20 +101,8 @@
 
 				SqlStruct sqlstruct = new SqlStruct();
 
-				sqlstruct.SqlString = "INSERT INTO O_DISINFECTUNIT (CODENO,SPELLNO,STROKENO,CUSTOMNO,DISINFECTUNIT,ALARMTIME,TOTALTIME,DISINFECTUNITNO) values (@CODENO,@SPELLNO,@STROKENO,@CUSTOMNO,@DISINFECTUNIT,@ALARMTIME,@TOTALTIME,@DISINFECTUNITNO)";
-
-				// The eight entries match the eight placeholders of the INSERT one to one. Adding
-				// a column means changing the SQL, the array size and the entries together.
-				ParamField[] paramfields = new ParamField[8];				
-				paramfields[0] = new ParamField( "@CODENO" , "CODENO" );
-				paramfields[1] = new ParamField( "@SPELLNO" , "SPELLNO" );
-				paramfields[2] = new ParamField( "@STROKENO" , "STROKENO" );
-				paramfields[3] = new ParamField( "@CUSTOMNO" , "CUSTOMNO" );
-				paramfields[4] = new ParamField( "@DISINFECTUNIT" , "DISINFECTUNIT" );
-				paramfields[5] = new ParamField( "@ALARMTIME" , "ALARMTIME" );
-				paramfields[6] = new ParamField( "@TOTALTIME" , "TOTALTIME" );
-				paramfields[7] = new ParamField( "@DISINFECTUNITNO" , "DISINFECTUNITNO" );
-				sqlstruct.ParamFields = paramfields;
+				sqlstruct.SqlString = InsertSql;
+				sqlstruct.ParamFields = BuildParamFields();
 				
 				int rowsAffected=0;
 				// The Tables indexer returns null for a missing table name, so a DataSet without
@@ -113,19 +150,8 @@
 					switch (dr.RowState)
 					{
 						case DataRowState.Added :
-							sqlstruct.SqlString = "INSERT INTO O_DISINFECTUNIT (CODENO,SPELLNO,STROKENO,CUSTOMNO,DISINFECTUNIT,ALARMTIME,TOTALTIME,DISINFECTUNITNO) values (@CODENO,@SPELLNO,@STROKENO,@CUSTOMNO,@DISINFECTUNIT,@ALARMTIME,@TOTALTIME,@DISINFECTUNITNO)";
-			
-							ParamField[] paramfieldsAdd = new ParamField[8];	
-			
-							paramfieldsAdd[0] = new ParamField( "@CODENO" , "CODENO" );
-							paramfieldsAdd[1] = new ParamField( "@SPELLNO" , "SPELLNO" );
-							paramfieldsAdd[2] = new ParamField( "@STROKENO" , "STROKENO" );
-							paramfieldsAdd[3] = new ParamField( "@CUSTOMNO" , "CUSTOMNO" );
-							paramfieldsAdd[4] = new ParamField( "@DISINFECTUNIT" , "DISINFECTUNIT" );
-							paramfieldsAdd[5] = new ParamField( "@ALARMTIME" , "ALARMTIME" );
-							paramfieldsAdd[6] = new ParamField( "@TOTALTIME" , "TOTALTIME" );
-							paramfieldsAdd[7] = new ParamField( "@DISINFECTUNITNO" , "DISINFECTUNITNO" );
-							sqlstruct.ParamFields = paramfieldsAdd;
+							sqlstruct.SqlString = InsertSql;
+							sqlstruct.ParamFields = BuildParamFields();
 			
 							int iAdd =data.ExecuteNonQuery( dr, sqlstruct );
 							if(iAdd==0)
@@ -155,19 +181,8 @@
 						case DataRowState.Modified :
 							// DISINFECTUNITNO appears only in WHERE and is bound from the row's
 							// current value, so this statement never changes a row's key.
-							sqlstruct.SqlString = "UPDATE O_DISINFECTUNIT SET CODENO=@CODENO,SPELLNO=@SPELLNO,STROKENO=@STROKENO,CUSTOMNO=@CUSTOMNO,DISINFECTUNIT=@DISINFECTUNIT,ALARMTIME=@ALARMTIME,TOTALTIME=@TOTALTIME WHERE DISINFECTUNITNO=@DISINFECTUNITNO";
-			
-							ParamField[] paramfieldsMod = new ParamField[8];	
-			
-							paramfieldsMod[0] = new ParamField( "@CODENO" , "CODENO" );
-							paramfieldsMod[1] = new ParamField( "@SPELLNO" , "SPELLNO" );
-							paramfieldsMod[2] = new ParamField( "@STROKENO" , "STROKENO" );
-							paramfieldsMod[3] = new ParamField( "@CUSTOMNO" , "CUSTOMNO" );
-							paramfieldsMod[4] = new ParamField( "@DISINFECTUNIT" , "DISINFECTUNIT" );
-							paramfieldsMod[5] = new ParamField( "@ALARMTIME" , "ALARMTIME" );
-							paramfieldsMod[6] = new ParamField( "@TOTALTIME" , "TOTALTIME" );
-							paramfieldsMod[7] = new ParamField( "@DISINFECTUNITNO" , "DISINFECTUNITNO" );
-							sqlstruct.ParamFields = paramfieldsMod;
+							sqlstruct.SqlString = UpdateSql;
+							sqlstruct.ParamFields = BuildParamFields();
 			
 							int iMod =data.ExecuteNonQuery(dr,sqlstruct);
 							if(iMod == 0)
@@ -221,21 +236,7 @@
 		{
 			try
 			{
-				SqlStruct sqlstruct = new SqlStruct();
-				String strSqlString = "";
-				
-				QueryParameterCollection queryparams ;
-
-				DisinfectUnitData myDataSet = new DisinfectUnitData();
-
-				strSqlString = "SELECT O_DISINFECTUNIT.CODENO,O_DISINFECTUNIT.SPELLNO,O_DISINFECTUNIT.STROKENO,O_DISINFECTUNIT.CUSTOMNO,O_DISINFECTUNIT.DISINFECTUNIT,O_DISINFECTUNIT.ALARMTIME,O_DISINFECTUNIT.TOTALTIME,O_DISINFECTUNIT.DISINFECTUNITNO from O_DISINFECTUNIT WHERE DISINFECTUNITNO=@DISINFECTUNITNO";
-
-				// The given key is bound as the only parameter. The method returns the
-				// DisinfectUnitData without any not-found check of its own.
-				queryparams = new QueryParameterCollection(1);
-				queryparams.Add("@DISINFECTUNITNO",strKeyValue);
-				data.ExecuteDataset(strSqlString,queryparams,myDataSet,"O_DISINFECTUNIT");
-				return myDataSet; 
+				return FindByColumn( KeyColumn, strKeyValue );
 			}
 			catch ( Exception se )
 			{
@@ -247,21 +248,9 @@
 		{
 			try
 			{
-				SqlStruct sqlstruct = new SqlStruct();
-				String strSqlString = "";
-				
-				QueryParameterCollection queryparams ;
-
-				DisinfectUnitData myDataSet = new DisinfectUnitData();
-
-				strSqlString = "SELECT O_DISINFECTUNIT.CODENO,O_DISINFECTUNIT.SPELLNO,O_DISINFECTUNIT.STROKENO,O_DISINFECTUNIT.CUSTOMNO,O_DISINFECTUNIT.DISINFECTUNIT,O_DISINFECTUNIT.ALARMTIME,O_DISINFECTUNIT.TOTALTIME,O_DISINFECTUNIT.DISINFECTUNITNO from O_DISINFECTUNIT WHERE DISINFECTUNITNO=@DISINFECTUNITNO";
-
-				queryparams = new QueryParameterCollection(1);
 				// Only the first element is used and extra elements are ignored. An empty list
 				// throws ArgumentOutOfRangeException, which ends up wrapped as a LogonException.
-				queryparams.Add("@DISINFECTUNITNO",KeyValue[0]);
-				data.ExecuteDataset(strSqlString,queryparams,myDataSet,"O_DISINFECTUNIT");
-				return myDataSet; 
+				return FindByColumn( KeyColumn, KeyValue[0] );
 			}
 			catch ( Exception se )
 			{
@@ -274,21 +263,9 @@
 		{
 			try
 			{
-				SqlStruct sqlstruct = new SqlStruct();
-				String strSqlString = "";
-				
-				QueryParameterCollection queryparams ;
-
-				DisinfectUnitData myDataSet = new DisinfectUnitData();
-
 				// Filters on the DISINFECTUNIT column instead of the key, so several rows can come
 				// back.
-				strSqlString = "SELECT O_DISINFECTUNIT.CODENO,O_DISINFECTUNIT.SPELLNO,O_DISINFECTUNIT.STROKENO,O_DISINFECTUNIT.CUSTOMNO,O_DISINFECTUNIT.DISINFECTUNIT,O_DISINFECTUNIT.ALARMTIME,O_DISINFECTUNIT.TOTALTIME,O_DISINFECTUNIT.DISINFECTUNITNO from O_DISINFECTUNIT WHERE DISINFECTUNIT=@DISINFECTUNIT";
-
-				queryparams = new QueryParameterCollection(1);
-				queryparams.Add("@DISINFECTUNIT",DISINFECTUNIT);
-				data.ExecuteDataset(strSqlString,queryparams,myDataSet,"O_DISINFECTUNIT");
-				return myDataSet; 
+				return FindByColumn( "DISINFECTUNIT", DISINFECTUNIT );
 			}
 			catch ( Exception se )
 			{
